The family extensions can read the always-vertical flag but cannot write it. The work-plane-based flag, by contrast, has both a reader and a writer. Code that needs to switch a family to or from always vertical has to fetch the built-in parameter itself and repeat the integer-storage check and the 1/0 encoding. That invites inconsistencies with the existing reader. I want a public way to set a family's always-vertical flag from a boolean. It should behave exactly like the existing work-plane-based setter: store 1 or 0, and do nothing when the parameter is missing or not stored as an integer.

Right now the extension class has an asymmetry. For the work-plane-based flag there is a reader, `IsWorkPlaneBased`, and a writer, `SetWorkPlaneBased`. Both go through the private `GetWorkPlaneBasedParameter`. For the always-vertical flag there is `GetAlwaysVerticalParameter` and `IsAlwaysVertical`, and nothing that writes. `IsAlwaysVerticalWithSuffix` builds on the reader too, so the flag is clearly something the program cares about. Yet any caller that wants to change it must go to the raw `Parameter`.

The cause is simply a missing piece. `GetAlwaysVerticalParameter` is public, so a caller can already do the write by hand. But each caller then has to remember three things: check `StorageType.Integer`, translate the boolean to 1 or 0, and tolerate a missing parameter. `SetWorkPlaneBased` already encodes exactly those rules in a few lines. I want the always-vertical write to follow the same rules rather than re-inventing them in every caller.

The existing writer is the template. After the null guard it fetches the parameter and checks that it is non-null with integer storage. Only then does it call `parameter.Set(workPlaneBased ? 1 : 0)`. A missing or non-integer parameter leaves the call a silent no-op. That matches what the readers do: `IsAlwaysVertical` decodes with `Convert.ToBoolean(... AsInteger())`, so writing 1 for true and 0 for false round-trips cleanly through it.

I have two options. One is to copy the body of `SetWorkPlaneBased` into a new `SetAlwaysVertical`. The other is to pull the "write a boolean into an integer flag parameter" logic into one private helper that both setters call. I prefer the helper. The two setters then cannot drift apart, and the comment explaining the 1/0 encoding and the silent no-op lives in one place. The helper takes the `Parameter` and the boolean, performs the null and storage-type check, and calls `Set`. Each public setter keeps its own `ArgumentNullException` guard, with the same message lookup the file already uses everywhere, and passes in the parameter from its own getter.

That moves the body of `SetWorkPlaneBased` into the helper, but its behavior must not change at all. It still throws for a null family. It still reads the parameter through `GetWorkPlaneBasedParameter`. It still writes only when the parameter is non-null and integer-typed, and it still writes 1 or 0. I deliberately do not add any new condition, such as a read-only check, to the shared helper. That would quietly alter what `SetWorkPlaneBased` does today in cases where `Set` probably throws. Keeping the helper a faithful extraction means existing callers see identical results.

For the new setter I use the existing public `GetAlwaysVerticalParameter` rather than calling `get_Parameter` directly. It already resolves `BuiltInParameter.FAMILY_ALWAYS_VERTICAL`, and reader and writer should share one lookup, just as the work-plane pair shares `GetWorkPlaneBasedParameter`. Since `GetAlwaysVerticalParameter` throws on a null family itself, the guard in the new setter is partly redundant. I keep it anyway so the method matches its siblings and the failure comes from the method the caller actually invoked.

Here is a concrete example. Take a family whose always-vertical parameter exists, holds integer storage and currently stores 1. Today `IsAlwaysVertical` returns true. If the family's name ends in one of the two suffixes, `IsAlwaysVerticalWithSuffix` is also true. There is no extension that turns this off. With the new setter, calling it with false inside an open transaction stores 0. After that `IsAlwaysVertical` returns false, and `IsAlwaysVerticalWithSuffix` returns false without evaluating the suffix tests, because the `&&` short-circuits. Calling the setter with true stores 1 and restores both results.

A second example covers the no-op path. Take a family where `GetAlwaysVerticalParameter` returns null, or returns a parameter whose storage type is not integer. The new setter does nothing and raises no error, which is exactly how `SetWorkPlaneBased` treats its own parameter. It is worth noting that `IsAlwaysVertical` behaves differently on the same family: it calls `AsInteger()` on the result without checking for null, so a missing parameter there probably ends in a null-reference failure. That is existing reader behavior, and I leave it alone. The task is about writing, and changing what the reader throws is a separate decision callers might depend on.

Transactions need a mention. The header comment already states that writing with `Parameter.Set` must happen inside an open Revit transaction. The new setter inherits that requirement, and I do not try to open a transaction inside it. The work-plane setter does not either, and starting transactions inside a small extension method would clash with callers that are already inside one. Depending on the document, Revit may also refuse the change; for example, the flag is probably only editable inside a family document. Whatever `Set` does in that situation passes straight through, the same as for the work-plane flag today.

Other parts of the file have to change for consistency. The header comment currently says `GetWorkPlaneBasedParameter` is shared by the reader and by `SetWorkPlaneBased`. That stays true, but the description of writing should now cover both setters and the shared helper's rules. Otherwise the summary at the top describes the file incompletely. The inline comment in `IsAlwaysVertical` says a stored 1 gives true and 0 gives false. I extend it to say that the setter writes exactly those values, so the round trip is documented where a reader looks first. The comment about writing 1 or 0 and doing nothing without error moves from `SetWorkPlaneBased` into the helper, where the behavior now lives.

Nothing else in the public surface moves. `GetHostingBehavior`, `GetSymbols`, `IsWorkPlaneBased`, `IsUnhostedAndNotWorkPlaneBased` and the two getters keep their signatures and bodies. Existing callers, such as the updater that enumerates `GetSymbols` for a family, compile and behave as before. `SetWorkPlaneBased` keeps its name, parameters and void return. The only new public member is the always-vertical setter, which callers must call by name. The helper is private, so no other file can come to rely on it.

A test should pin down several things. On a family with an integer always-vertical parameter, setting true stores 1 and setting false stores 0, and `IsAlwaysVertical` reads back the value that was set each time. A null family makes the new setter throw `ArgumentNullException`. A family without the parameter, or with non-integer storage, is left untouched and no exception escapes. A regression case for `SetWorkPlaneBased` should confirm that it still writes 1 and 0 and that `IsWorkPlaneBased` reads them back as true and false. That proves the extraction into the helper did not alter it.

@@ -3,8 +3,10 @@
  * work-plane-based, and lists the family's symbols. Integer flags become booleans through
  * Convert.ToBoolean, so 0 is false and any other value is true. IsUnhostedAndNotWorkPlaneBased
  * combines GetHostingBehavior with the nullable result of IsWorkPlaneBased.
- * GetWorkPlaneBasedParameter is shared by the reader and by SetWorkPlaneBased. Writing with
- * Parameter.Set must happen inside an open Revit transaction.
+ * GetWorkPlaneBasedParameter is shared by the reader and by SetWorkPlaneBased, and
+ * GetAlwaysVerticalParameter by IsAlwaysVertical and SetAlwaysVertical. Both setters write
+ * through one helper that stores 1 or 0 and ignores a missing or non-integer parameter.
+ * Writing with Parameter.Set must happen inside an open Revit transaction.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -61,8 +63,20 @@
             {
                 throw new ArgumentNullException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(248482));
             }
-            // A stored 1 gives true and 0 gives false.
+            // A stored 1 gives true and 0 gives false; SetAlwaysVertical writes exactly these
+            // values.
             return Convert.ToBoolean(family.GetAlwaysVerticalParameter().AsInteger());
+        }
+
+        public static void SetAlwaysVertical(this Family family, bool alwaysVertical)
+        {
+            if (family == null)
+            {
+                throw new ArgumentNullException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(248482));
+            }
+            // Uses the same parameter as IsAlwaysVertical, so a value written here reads back
+            // unchanged there.
+            SetIntegerFlag(family.GetAlwaysVerticalParameter(), alwaysVertical);
         }
 
         public static bool? IsWorkPlaneBased(this Family family)
@@ -112,18 +126,22 @@
             {
                 throw new ArgumentNullException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(248482));
             }
-            Parameter parameter = family.GetWorkPlaneBasedParameter();
-            if (parameter != null && parameter.StorageType == StorageType.Integer)
-            {
-                // Writes 1 or 0; a missing or non-integer parameter makes the call do nothing,
-                // without an error.
-                parameter.Set(workPlaneBased ? 1 : 0);
-            }
+            SetIntegerFlag(family.GetWorkPlaneBasedParameter(), workPlaneBased);
         }
 
         private static Parameter GetWorkPlaneBasedParameter(this Family family)
         {
             return family.get_Parameter(BuiltInParameter.FAMILY_WORK_PLANE_BASED);
         }
+
+        private static void SetIntegerFlag(Parameter parameter, bool value)
+        {
+            if (parameter != null && parameter.StorageType == StorageType.Integer)
+            {
+                // Writes 1 or 0; a missing or non-integer parameter makes the call do nothing,
+                // without an error.
+                parameter.Set(value ? 1 : 0);
+            }
+        }
     }
 }
